Decimal numbers in the gameplay XML files are read according to the language settings of the player's machine. Where the decimal separator is a comma, a value such as "1.5" becomes 15 or makes the loader throw, so ranges, fire rates, speeds and modifiers are wrong or missing for those players. Every decimal field, single or '/'-separated, should load with the same value on every machine, with the point as the decimal separator. A comma is then never a decimal separator, even on machines that accept it today. Whole-number fields and the loaders' signatures stay as they are.

The weakness is spelled out by the comment inside FloatValues: float.Parse follows the current culture, so the decimal separator it accepts depends on the machine's settings. That is reasonable for text a player types, but these strings come from data files that are the same for everyone. The same bytes should give the same numbers wherever the game runs, and at present they do not.

The problem is wider than that one method. FloatValues covers only the '/'-separated lists. Single decimal fields call float.Parse directly, with no format provider, in the balloon record, the tower fields, the unit fields, the soldier fields, the temple powers, the cooldown abilities, the battle modifiers and the technology val field. All of them share the same dependence on the machine.

What goes wrong depends on the culture. The one-argument float.Parse allows group separators as well as a decimal separator. Under German or Italian conventions the comma marks decimals and the point marks groups, and .NET does not insist that groups have three digits. So the point in "1.5" is accepted as a group separator and skipped, and no error is raised. Under French conventions the point is neither of the two, and the call throws FormatException.

Take a tower whose fireRate field holds "1.5". Under the present line, a machine with English settings gets 1.5, one with German settings gets 15, and one with French settings gets an exception in the middle of the record. The German case is the worst of the three, because nothing fails: the tower simply fires at a rate nobody chose. With the invariant culture, all three machines get 1.5.

The lists behave the same way. FloatValues on "0.25/0.5" gives 0.25 and 0.5 with English settings today, but 25 and 5 with German settings, since "0.25" reads as 025 and "0.5" as 05. That even reverses the order of the two values, so something meant to grow per level would shrink. After the change the result is 0.25 and 0.5 everywhere.

The remedy is to parse these fields with CultureInfo.InvariantCulture, whose decimal separator is always the point. I put that in one small private method, FloatValue, beside FloatValues, and send every decimal field through it, including the elements that FloatValues reads. The name fits the existing trio of list helpers, and the rule about the separator then has one home instead of being repeated at each of the 37 calls.

Writing the culture argument at every call would also work, but it makes already long case lines longer, and the next field someone adds would probably be copied from a line where the argument was forgotten. Changing the current culture of the thread when the game starts would need fewer changes here, but it would alter how every other part of the program formats and parses numbers and dates. That is too broad a side effect for a fault that belongs to reading these files.

I considered making the parse stricter by disallowing group separators, so that a stray "1,5" would throw. Under the invariant culture with the default number styles, "1,5" reads as 15, which is also what a machine with English settings gives today. Rejecting it would change behaviour on machines that load correctly now, and it would turn a text like "1,000" from a valid number into an exception. I keep the default styles, so FloatValue accepts exactly what the plain call accepts under the invariant culture.

There is one visible consequence for data authors. A value written as "1,5" loads as 1.5 today on a machine with comma settings, and it will load as 15 there, as it already does on English settings. Such a value could never have been right for everyone, so settling on the point is the correct choice. It still has to be checked that the XML assets write all their decimals with a point; the names of the fields do not tell me that, although it is probably so.

The int.Parse calls that sit between the decimal fields, such as bombPenetration, knights or gold, stay as they are. The default integer style accepts neither a decimal nor a group separator, so the confusion between point and comma cannot arise there. The culture still supplies the sign symbol, but plain digits read the same, and widening the work to integers would not help the fault described here.

The public loaders keep their names, parameters and return types. MainBuildingManager calls LoadXMLTowers, EnemiesManager calls LoadXMLUnitsStats and TowerAbilitiesManager takes the result of LoadXMLTowerAbilities; none of them passes or expects a culture, so none has to change. On machines that already use the point as decimal separator and the comma for groups, the ordinary numbers in these fields parse to the same values as before.

Failure behaviour should stay familiar too. FloatValue does not catch anything, so empty or non-numeric text still raises FormatException out of the loader, just as the direct call does. I do not want a fallback value here, because a silent default would hide a broken record in much the same way as the current misreading hides a wrong separator. What disappears is only the exception caused by a valid decimal meeting the wrong settings.

The comment in FloatValues that describes the culture dependence becomes false, so it goes away together with the call it describes. The explanation moves to FloatValue in its new form: why the invariant culture is used and what a plain parse would do to "1.5". That matters because the longer call looks like needless ceremony to anyone working on an English machine, and someone could otherwise simplify it back. CultureInfo also needs the System.Globalization import.

A test should set CultureInfo.CurrentCulture to a comma culture such as it-IT, run a loader and compare the result with the same load under en-US, restoring the culture afterwards. It should cover a single field and a list, since those take different routes, and the balloon, temple and battle modifier records, which read their children by name rather than through a switch. Running it with fr-FR as well pins down the case that throws today. The fixtures need fractional values: a whole number such as "3" parses the same in all of these cultures and would prove nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -104,15 +105,24 @@
         return values;
     }
 
+    /// <summary>
+    /// One decimal number from a field. Decimals are written with a point, and the text gives the
+    /// same value whatever the language settings of the machine.
+    /// </summary>
+    private float FloatValue(string text)
+    {
+        // Without a culture, float.Parse follows the machine's settings. Where the comma is the
+        // decimal separator, it would read "1.5" as 15 or throw FormatException.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private float[] FloatValues(string text)
     {
         string[] split = text.Split('/');
         float[] values = new float[split.Length];
         for (int i = 0; i < split.Length; i++)
         {
-            // float.Parse follows the current culture, so the decimal separator it accepts depends
-            // on the machine's settings.
-            values[i] = float.Parse(split[i]);
+            values[i] = FloatValue(split[i]);
         }
         return values;
     }
@@ -140,19 +150,19 @@
             if (record.Name == "balloon")
             {
                 MainBuildingManager._mbm.balloonStatistics = new BalloonStats(
-                    float.Parse(record["bombingRange"].InnerText),
-                    float.Parse(record["bombingDamage"].InnerText),
+                    FloatValue(record["bombingRange"].InnerText),
+                    FloatValue(record["bombingDamage"].InnerText),
                     int.Parse(record["bombPenetration"].InnerText),
                     int.Parse(record["bombs"].InnerText),
-                    float.Parse(record["speed"].InnerText),
-                    float.Parse(record["shootingRange"].InnerText),
+                    FloatValue(record["speed"].InnerText),
+                    FloatValue(record["shootingRange"].InnerText),
                     int.Parse(record["arrowDamage"].InnerText),
                     int.Parse(record["arrowPenetration"].InnerText),
                     int.Parse(record["armor"].InnerText),
                     int.Parse(record["health"].InnerText),
                     int.Parse(record["fireResistance"].InnerText),
-                    float.Parse(record["bombingFireRate"].InnerText),
-                    float.Parse(record["arrowFireRate"].InnerText));
+                    FloatValue(record["bombingFireRate"].InnerText),
+                    FloatValue(record["arrowFireRate"].InnerText));
                 // Skips the tower parsing below, so the balloon never enters towerStatistics.
                 continue;
             }
@@ -180,15 +190,15 @@
                     case "category": category = field.InnerText; break;
                     case "type": type = char.Parse(field.InnerText); break;
                     case "damage": damage = int.Parse(field.InnerText); break;
-                    case "range": range = float.Parse(field.InnerText); break;
-                    case "fireRate": fireRate = float.Parse(field.InnerText); break;
+                    case "range": range = FloatValue(field.InnerText); break;
+                    case "fireRate": fireRate = FloatValue(field.InnerText); break;
                     case "armor": armor = int.Parse(field.InnerText); break;
                     case "health": health = int.Parse(field.InnerText); break;
                     case "moral": moral = int.Parse(field.InnerText); break;
                     case "fireResistance": fireResistance = int.Parse(field.InnerText); break;
                     case "magicResistance": magicResistance = int.Parse(field.InnerText); break;
                     case "penetration": penetration = int.Parse(field.InnerText); break;
-                    case "constructionTime": constructionTime = float.Parse(field.InnerText); break;
+                    case "constructionTime": constructionTime = FloatValue(field.InnerText); break;
                     // Gold, wood, stone and iron.
                     case "cost": cost = IntValues(field.InnerText); break;
                     case "maxLevel": maxLevel = int.Parse(field.InnerText); break;
@@ -322,10 +332,10 @@
                     case "damage": damage = int.Parse(field.InnerText); break;
                     case "damageType": damageType = int.Parse(field.InnerText); break;
                     case "attackType": attackType = char.Parse(field.InnerText); break;
-                    case "range": range = float.Parse(field.InnerText); break;
-                    case "speed": speed = float.Parse(field.InnerText); break;
-                    case "armor": armor = float.Parse(field.InnerText); break;
-                    case "magicResistance": magicResistance = float.Parse(field.InnerText); break;
+                    case "range": range = FloatValue(field.InnerText); break;
+                    case "speed": speed = FloatValue(field.InnerText); break;
+                    case "armor": armor = FloatValue(field.InnerText); break;
+                    case "magicResistance": magicResistance = FloatValue(field.InnerText); break;
                     case "exp": exp = int.Parse(field.InnerText); break;
                     case "gold": gold = int.Parse(field.InnerText); break;
                     case "description": description = field.InnerText; break;
@@ -405,13 +415,13 @@
                     case "health": health = int.Parse(field.InnerText); break;
                     case "damage": damage = int.Parse(field.InnerText); break;
                     case "damageType": damageType = int.Parse(field.InnerText); break;
-                    case "speed": speed = float.Parse(field.InnerText); break;
-                    case "armor": armor = float.Parse(field.InnerText); break;
-                    case "magicResistance": magicResistance = float.Parse(field.InnerText); break;
-                    case "fireResistance": fireResistance = float.Parse(field.InnerText); break;
+                    case "speed": speed = FloatValue(field.InnerText); break;
+                    case "armor": armor = FloatValue(field.InnerText); break;
+                    case "magicResistance": magicResistance = FloatValue(field.InnerText); break;
+                    case "fireResistance": fireResistance = FloatValue(field.InnerText); break;
                     case "gold": gold = int.Parse(field.InnerText); break;
                     case "description": description = field.InnerText; break;
-                    case "moral": moral = float.Parse(field.InnerText); break;
+                    case "moral": moral = FloatValue(field.InnerText); break;
                 }
             }
 
@@ -437,10 +447,10 @@
                     // key always equals the power's type. A repeated type throws.
                     GeneralMagicManager._gmm.templePowers.Add(int.Parse(record["type"].InnerText), new TemplePower(
                         int.Parse(record["type"].InnerText),
-                        float.Parse(record["moral"].InnerText),
-                        float.Parse(record["defense"].InnerText),
-                        float.Parse(record["slow"].InnerText),
-                        float.Parse(record["slowDuration"].InnerText)));
+                        FloatValue(record["moral"].InnerText),
+                        FloatValue(record["defense"].InnerText),
+                        FloatValue(record["slow"].InnerText),
+                        FloatValue(record["slowDuration"].InnerText)));
                     break;
                 // A skill is stored as its description paired with its integer cost, keyed by its
                 // name.
@@ -473,22 +483,22 @@
                 {
                     case "name": ability.abilityName = field.InnerText; break;
                     case "description": ability.abilityDescription = field.InnerText; break;
-                    case "cooldown": ability.coolDownTime = float.Parse(field.InnerText); break;
+                    case "cooldown": ability.coolDownTime = FloatValue(field.InnerText); break;
                     case "hasDuration": ability.hasDuration = bool.Parse(field.InnerText); break;
-                    case "duration": ability.duration = float.Parse(field.InnerText); break;
+                    case "duration": ability.duration = FloatValue(field.InnerText); break;
                     case "isLocal": ability.isLocal = bool.Parse(field.InnerText); break;
                     case "requiresHeimer": ability.requiresHeimer = bool.Parse(field.InnerText); break;
                     case "knights": ability.numberOfKnights = int.Parse(field.InnerText); break;
                     case "damage": ability.damage = int.Parse(field.InnerText); break;
-                    case "range": ability.rangeEffect = float.Parse(field.InnerText); break;
-                    case "damageModifier": ability.damageModifier = float.Parse(field.InnerText); break;
-                    case "fireRateModifier": ability.fireRateModifier = float.Parse(field.InnerText); break;
-                    case "moralModifier": ability.moralModifier = float.Parse(field.InnerText); break;
+                    case "range": ability.rangeEffect = FloatValue(field.InnerText); break;
+                    case "damageModifier": ability.damageModifier = FloatValue(field.InnerText); break;
+                    case "fireRateModifier": ability.fireRateModifier = FloatValue(field.InnerText); break;
+                    case "moralModifier": ability.moralModifier = FloatValue(field.InnerText); break;
                     case "productionBonus": ability.productionBonus = int.Parse(field.InnerText); break;
-                    case "speedModifier": ability.speedModifier = float.Parse(field.InnerText); break;
-                    case "buildingTimeModifier": ability.buildingTimeModifier = float.Parse(field.InnerText); break;
+                    case "speedModifier": ability.speedModifier = FloatValue(field.InnerText); break;
+                    case "buildingTimeModifier": ability.buildingTimeModifier = FloatValue(field.InnerText); break;
                     case "gold": ability.goldCost = int.Parse(field.InnerText); break;
-                    case "bonusLoot": ability.bonusLoot = float.Parse(field.InnerText); break;
+                    case "bonusLoot": ability.bonusLoot = FloatValue(field.InnerText); break;
                 }
             }
             // Keyed by abilityName, so names must be unique within the file.
@@ -508,10 +518,10 @@
             BattleModifier modifier = new BattleModifier(
                 int.Parse(record["class"].InnerText),
                 record["description"].InnerText,
-                float.Parse(record["moral"].InnerText),
-                float.Parse(record["health"].InnerText),
-                float.Parse(record["timeBetweenWaves"].InnerText),
-                float.Parse(record["enemiesSpeed"].InnerText));
+                FloatValue(record["moral"].InnerText),
+                FloatValue(record["health"].InnerText),
+                FloatValue(record["timeBetweenWaves"].InnerText),
+                FloatValue(record["enemiesSpeed"].InnerText));
             // Keyed by the object's modifierClass, so two records of the same class throw on Add.
             BattleModifiersManager._bmm.battleModifiers.Add(modifier.modifierClass, modifier);
         }
@@ -743,7 +753,7 @@
                         hasLevels = true;
                         rpCosts = IntValues(field.InnerText);
                         break;
-                    case "val": value = float.Parse(field.InnerText); break;
+                    case "val": value = FloatValue(field.InnerText); break;
                     case "required": required = field.InnerText; break;
                 }
             }
